The sphere sound script repeats itself heavily. Nine near-identical blocks pick a clip from the object's name and nine more pick its colour. Eleven separate clip fields exist, two of which are never loaded. The pitch series and the octave table are spelled out entry by entry, and two pitch branches run identical code. Adding or retuning a sphere means editing several scattered places that must stay in step. I want the per-sphere clip and colour data kept together in one place. The behaviour for every sphere name must stay exactly as it is today.

Start works out two things for each sphere from its name. It checks for "sphere1" through "sphere9" twice: once to assign `aud1.clip` from `sound1`..`sound9`, and again to set the material colour through `Random.ColorHSV`. Each check is a separate four-line `if` block. The only difference between them is the index and, for colours, the hue and saturation numbers. The clips are loaded into nine individual fields, and two more fields, `sound10` and `sound11`, are declared but never assigned or read. The link between a sphere number, its resource path and its colour lives in three places that only line up because someone counted carefully.

The same pattern repeats in smaller places. `pitches[1]` through `pitches[12]` each multiply the previous entry by 1.3333f, one line per entry. `cosmicOctaves[1..3]` are the first entry times 0.5, 0.25 and 0.125. The pitch overrides for `sound5` and `sound7` are two separate `if` blocks with the same body. The comments then have to name `sound5`, `sound7` and `sound8` by number, which says nothing about what those clips are.

My plan is to turn the per-sphere data into parallel tables. The nine resource paths go into a static array, in the order they are loaded today. The hues (0, 0.08, 0.15, 0.19, 0.37, 0.5, 0.666, 0.8, 0) and saturations (eight 1s, then 0.5) go into two more. The loaded clips go into one `AudioClip[]`. Entry i belongs to the name containing "sphere" followed by i + 1. The few clips that get special treatment are referred to through named index constants for the bass pad, low piano, high piano and piano pad. That keeps the special cases readable without the opaque `sound7`-style names. The unused `sound10` and `sound11` fields go away: they are private, never loaded, and nothing reads them.

I considered finding the matching sphere once, as a single index, and using it for both the clip and the colour. That would change behaviour in a subtle way. Today every matching block runs. A name such as "sphere12" matches both "sphere1" and "sphere2". The clip ends up as `sound2` because the later assignment wins, and `Random.ColorHSV` is called twice. Even with fixed ranges, `ColorHSV` draws from `UnityEngine.Random`, so computing one index would drop a draw and shift the global random sequence that `tickTock` later relies on. To stay exact, I keep a loop over all nine numbers in each place. Each loop assigns on every match, in ascending order, just as the blocks do now.

With that choice, the two examples behave the same under both versions. For a name like "sphere7_left", only the seventh check matches. The clip is "Sounds/GrandPianoC#1", `clipLengthStart` becomes 9000, the pitch comes from `cosmicOctaves`, and the colour is drawn with hue 0.666 and saturation 1. For "sphere12", the loop assigns `sounds[0]` and then `sounds[1]`, so the clip is "Sounds/v5_poly_pad13_C#5". `ColorHSV` is called twice, first with hue 0 and then with hue 0.08, and the second colour is kept. For a name with no sphere number at all, neither loop assigns anything. The existing clip, if any, and the existing material colour stay, exactly as today.

The comment saying later matches overwrite earlier ones stays above the clip loop and is still true. The colour comment about fixed hues, with sphere9 at half saturation, is also still true because the table holds 0.5 in the last slot.

Load order is unchanged. The clips are loaded in one loop over the path table before the name check, in the same sequence as the nine `Resources.Load` calls. The `as AudioClip` cast is kept, so a path that fails to load still yields null, as it does now.

For the pitch table I replace the twelve lines with a loop from 1 to `pitches.Length - 1` that multiplies the previous entry by 1.3333f. This does the same float operations in the same order, so `pitches[12]` is bit-for-bit what it is now. The field's doc comment describing the geometric series stays accurate.

For `cosmicOctaves`, a loop that halves the previous entry gives `[0] * 0.5`, then `[0] * 0.5 * 0.5`, then `[0] * 0.5 * 0.5 * 0.5`. Multiplying a normal float by a power of two is exact, and `1 - threeQuartersHertz` is nowhere near underflow. So the values are identical to `[0] * 0.25f` and `[0] * 0.125f`. The example comment listing (1 - t) / 2, / 4 and / 8 remains correct.

The two identical pitch branches for the bass pad and the low piano merge into one condition joined with `||`. The clip can equal only one of those two distinct loaded objects, so there is still exactly one `Random.Range` draw into `cosmicOctaves` when either matches. The one way both could compare equal is if both loads failed and the clip itself were null. In that case `aud1.clip.samples` would already have thrown a few lines earlier, so nothing changes there. The high piano branch keeps its own range of 0.5 - t to 1 - t. The piano-pad turn check compares against the three piano indices, and the "three piano clips" comment still fits. The default-pitch comment is reworded to name the bass pad and the two pianos instead of numbered fields.

Callers only ever add the component to a sphere object and let Start run. That covers both the example program and the test suite. No public member changes: `tickTock` stays public with the same name, and everything touched here is private state inside Start. The component still works with nothing more than an added instance.

The new fields are placed where the eleven clip fields sat: the clip array, the static path and colour tables, and the index constants. They use the file's existing doc-comment and brace style. The tables are static and readonly because they never vary per instance. The clip array stays an instance field, because the special-case comparisons later in Start need the loaded objects.

What a test should pin down is that, for each name "sphere1" through "sphere9", the resulting clip name, the resting colour's hue and saturation, and whether `clipLengthStart` is 9000 match the old mapping. The test should also include a compound name such as "sphere12" to lock in the last-match-wins rule for both the clip and the colour. A check that `pitches[12]` is still about 1.97, and that `cosmicOctaves[3]` equals one eighth of `cosmicOctaves[0]`, guards the two series.

Nothing in Update, the cycle timer, the echo filter setup or the playback direction logic is involved. The refactor is confined to how Start builds its per-sphere data and tables, plus the field declarations that hold that data.

@@ -14,17 +14,36 @@
     AudioSource aud1;
     AudioEchoFilter dubber;
 
-    AudioClip sound1;
-    AudioClip sound2;
-    AudioClip sound3;
-    AudioClip sound4;
-    AudioClip sound5;
-    AudioClip sound6;
-    AudioClip sound7;
-    AudioClip sound8;
-    AudioClip sound9;
-    AudioClip sound10;
-    AudioClip sound11;
+    /// <summary>
+    /// Clips loaded by Start from soundPaths; entry i belongs to the sphere whose name contains
+    /// "sphere" followed by i + 1.
+    /// </summary>
+    AudioClip[] sounds;
+
+    static readonly string[] soundPaths =
+    {
+        "Sounds/v5_poly_pad14_C#4",
+        "Sounds/v5_poly_pad13_C#5",
+        "Sounds/v5_poly_pad3_C#4",
+        "Sounds/v5_poly_pad12_C#5",
+        "Sounds/v5_poly_pad6_bass_C#1",
+        "Sounds/rain",
+        "Sounds/GrandPianoC#1",
+        "Sounds/GrandPianoC#5",
+        "Sounds/GrandPianoPadC#5"
+    };
+
+    /// <summary>
+    /// Hue and saturation of each sphere's resting colour, indexed like sounds.
+    /// </summary>
+    static readonly float[] sphereHues = { 0f, 0.08f, 0.15f, 0.19f, 0.37f, 0.5f, 0.666f, 0.8f, 0f };
+    static readonly float[] sphereSaturations = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.5f };
+
+    // Positions in sounds of the clips that get their own turn marks or pitches.
+    const int bassPadIndex = 4;
+    const int pianoLowIndex = 6;
+    const int pianoHighIndex = 7;
+    const int pianoPadIndex = 8;
 
     /// <summary>
     /// Filled by Start as a geometric series: each entry is 1.3333 times the previous, so
@@ -115,83 +134,35 @@
             aud1 = gameObject.AddComponent<AudioSource>();
         }
 
-        sound1 = Resources.Load("Sounds/v5_poly_pad14_C#4") as AudioClip;
-        sound2 = Resources.Load("Sounds/v5_poly_pad13_C#5") as AudioClip;
-        sound3 = Resources.Load("Sounds/v5_poly_pad3_C#4") as AudioClip;
-        sound4 = Resources.Load("Sounds/v5_poly_pad12_C#5") as AudioClip;
-        sound5 = Resources.Load("Sounds/v5_poly_pad6_bass_C#1") as AudioClip;
-        sound6 = Resources.Load("Sounds/rain") as AudioClip;
-        sound7 = Resources.Load("Sounds/GrandPianoC#1") as AudioClip;
-        sound8 = Resources.Load("Sounds/GrandPianoC#5") as AudioClip;
-        sound9 = Resources.Load("Sounds/GrandPianoPadC#5") as AudioClip;
+        sounds = new AudioClip[soundPaths.Length];
+        for (int i = 0; i < soundPaths.Length; i++)
+        {
+            sounds[i] = Resources.Load(soundPaths[i]) as AudioClip;
+        }
 
         // Later matches overwrite earlier ones; a clip must be assigned here or already be on the
         // source, because clip.samples is read further down.
-        if (this.name.IndexOf("sphere1") != -1)
-        {
-            aud1.clip = sound1;
-        }
-
-        if (this.name.IndexOf("sphere2") != -1)
-        {
-            aud1.clip = sound2;
-        }
-
-        if (this.name.IndexOf("sphere3") != -1)
-        {
-            aud1.clip = sound3;
-        }
-
-        if (this.name.IndexOf("sphere4") != -1)
-        {
-            aud1.clip = sound4;
-        }
-
-        if (this.name.IndexOf("sphere5") != -1)
-        {
-            aud1.clip = sound5;
-        }
-
-        if (this.name.IndexOf("sphere6") != -1)
-        {
-            aud1.clip = sound6;
-        }
-
-        if (this.name.IndexOf("sphere7") != -1)
-        {
-            aud1.clip = sound7;
-        }
-
-        if (this.name.IndexOf("sphere8") != -1)
-        {
-            aud1.clip = sound8;
-        }
-
-        if (this.name.IndexOf("sphere9") != -1)
-        {
-            aud1.clip = sound9;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (this.name.IndexOf("sphere" + (i + 1)) != -1)
+            {
+                aud1.clip = sounds[i];
+            }
         }
 
         // Example: with threeQuartersHertz t, the octave choices are 1 - t, (1 - t) / 2, (1 - t) /
         // 4 and (1 - t) / 8.
         cosmicOctaves[0] = 1.0f - threeQuartersHertz;
-        cosmicOctaves[1] = cosmicOctaves[0] * 0.5f;
-        cosmicOctaves[2] = cosmicOctaves[0] * 0.25f;
-        cosmicOctaves[3] = cosmicOctaves[0] * 0.125f;
+        for (int i = 1; i < cosmicOctaves.Length; i++)
+        {
+            cosmicOctaves[i] = cosmicOctaves[i - 1] * 0.5f;
+        }
 
         pitches[0] = 0.0625f;
-        pitches[1] = pitches[0] * 1.3333f;
-        pitches[2] = pitches[1] * 1.3333f;
-        pitches[3] = pitches[2] * 1.3333f;
-        pitches[4] = pitches[3] * 1.3333f;
-        pitches[5] = pitches[4] * 1.3333f;
-        pitches[6] = pitches[5] * 1.3333f;
-        pitches[7] = pitches[6] * 1.3333f;
-        pitches[8] = pitches[7] * 1.3333f;
-        pitches[9] = pitches[8] * 1.3333f;
-        pitches[10] = pitches[9] * 1.3333f;
-        pitches[11] = pitches[10] * 1.3333f;
-        pitches[12] = pitches[11] * 1.3333f;
+        for (int i = 1; i < pitches.Length; i++)
+        {
+            pitches[i] = pitches[i - 1] * 1.3333f;
+        }
 
         int forwardTurnPercent = Random.Range(55, 88);
         int backwardTurnPercent = Random.Range(11, 44);
@@ -204,25 +175,21 @@
 
         // For these three piano clips the backward passes turn at a fixed sample 9000 instead of
         // the random percentage.
-        if (aud1.clip == sound7 || aud1.clip == sound8 || aud1.clip == sound9)
+        if (aud1.clip == sounds[pianoLowIndex] || aud1.clip == sounds[pianoHighIndex] || aud1.clip == sounds[pianoPadIndex])
         {
             clipLengthStart = 9000;
         }
 
-        // Default pitch for all clips; the checks below replace it for sound5, sound7 and sound8.
+        // Default pitch for all clips; the checks below replace it for the bass pad, the low piano
+        // and the high piano.
         aud1.pitch = Random.Range(0.0625f - threeQuartersHertz, 1 - threeQuartersHertz);
 
-        if (aud1.clip == sound5)
+        if (aud1.clip == sounds[bassPadIndex] || aud1.clip == sounds[pianoLowIndex])
         {
             aud1.pitch = cosmicOctaves[Random.Range(0, cosmicOctaves.Length)];
         }
 
-        if (aud1.clip == sound7)
-        {
-            aud1.pitch = cosmicOctaves[Random.Range(0, cosmicOctaves.Length)];
-        }
-
-        if (aud1.clip == sound8)
+        if (aud1.clip == sounds[pianoHighIndex])
         {
             aud1.pitch = Random.Range(0.5f - threeQuartersHertz, 1 - threeQuartersHertz);
         }
@@ -257,55 +224,12 @@
         myRenderer = GetComponent<Renderer>();
 
         // Each sphere gets a fixed hue at full saturation and value; sphere9 uses half saturation.
-        if (this.name.IndexOf("sphere1") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0, 0, 1, 1, 1, 1, 1, 1);
-        }
-
-        if (this.name.IndexOf("sphere2") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0.08f, 0.08f, 1, 1, 1, 1, 1, 1);
-        }
-
-
-        if (this.name.IndexOf("sphere3") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0.15f, 0.15f, 1, 1, 1, 1, 1, 1);
-        }
-
-
-        if (this.name.IndexOf("sphere4") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0.19f, 0.19f, 1, 1, 1, 1, 1, 1);
-        }
-
-
-        if (this.name.IndexOf("sphere5") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0.37f, 0.37f, 1, 1, 1, 1, 1, 1);
-        }
-
-
-        if (this.name.IndexOf("sphere6") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0.5f, 0.5f, 1, 1, 1, 1, 1, 1);
-        }
-
-
-        if (this.name.IndexOf("sphere7") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0.666f, 0.666f, 1, 1, 1, 1, 1, 1);
-        }
-
-
-        if (this.name.IndexOf("sphere8") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0.8f, 0.8f, 1, 1, 1, 1, 1, 1);
-        }
-
-        if (this.name.IndexOf("sphere9") != -1)
-        {
-            myRenderer.material.color = Random.ColorHSV(0, 0, 0.5f, 0.5f, 1, 1, 1, 1);
+        for (int i = 0; i < sphereHues.Length; i++)
+        {
+            if (this.name.IndexOf("sphere" + (i + 1)) != -1)
+            {
+                myRenderer.material.color = Random.ColorHSV(sphereHues[i], sphereHues[i], sphereSaturations[i], sphereSaturations[i], 1, 1, 1, 1);
+            }
         }
 
         thisColor = myRenderer.material.color;
